Computing the expected level in dBm for a TD-SCDMA RX alignment request currently goes through the general-purpose Q8 conversion helper every time. The value is a plain fixed-point short with 1/256 dBm per step, so the conversion is one exact scaling, yet each call pays for a trip through shared utility code. The method may be read repeatedly while requests are prepared and checked, so it should be as cheap as possible. It must still return exactly the same dBm values for every stored level, and serialized requests must stay as they are.

Today GetExpectedLevelInDbm hands the raw expectedLevel short to NumberConversions.ConvertQ8ToDouble, stores the result in a local and returns it. The doc comment above it already pins the meaning: one Q8 unit is 1/256 dBm, so -12800 stands for -50 dBm. The Description attribute on ExpectedLevel says the same thing, with a range of [-128, 127.996] dBm and a resolution of 1/256 dBm per bit. For a 16-bit Q8 value the whole conversion therefore comes down to one multiplication by 1/256.

The helper is shared utility code. It is probably written to serve other Q formats or other callers, and it may do more than this block needs, such as range handling or intermediate conversions. Even if it is just a division, it is still a call into another class for what is a single floating-point operation. A request like this one is probably evaluated many times while measurements are set up, so the call overhead lands on a hot path for no gain.

My plan is to keep a private constant holding the size of one Q8 step in dBm, 1.0 / 256.0, and have GetExpectedLevelInDbm return expectedLevel multiplied by it. The short is promoted to double. Every short fits in a double's 53-bit mantissa, and 1/256 is an exact power of two, so the product is exact. It is bit for bit what a correct division by 256 gives. The compiler folds the constant, and the JIT sees one conversion and one multiply with no call.

I weighed two other options the class suggests. The first is to work out the dBm value, and perhaps the milliseconds, inside the ExpectedLevel and Duration setters and keep them in extra fields. The class implements ISerializable, and its serialized state probably covers the instance fields. New fields could change what gets stored or break restoring older data. A const adds no instance state at all, so that risk is gone. The second is to speed up GetTimeInMilliseconds the same way, for example by folding tdscdmaSubFrameTimeSec * 1000 into one factor. The present expression is evaluated left to right as (duration * constant) * 1000. Regrouping it can move the last bit of the result for some durations, so I leave that method as it is.

Examples under both versions: a stored -12800 gives -12800 / 256 = -50.0 dBm today and -12800 * 0.00390625 = -50.0 afterwards. A stored 1 gives 0.00390625 either way. The extremes -32768 and 32767 give -128.0 and 127.99609375, which match the range in the Description attribute. The default of 0 still gives 0.0 dBm, as the constructor comment promises.

Only one assumption needs checking: that ConvertQ8ToDouble really is a plain division by 256 for this input. The class's own comments and attribute text say so, but if the helper rounded to fewer decimals the new results would differ in the low digits. A quick look at its body settles this. The Nokia.NtaBlockLibrary.Utility using stays, since other members of the class may still rely on that namespace, and an unused using costs nothing at run time.

Nothing else moves. ExpectedLevel keeps its getter, setter and Q8dBmTypeConverter, so property grids show what they show today. The ISI conversion code still writes the raw short into the request bytes through MsOfWord and LsOfWord, so the wire format is untouched. I also rewrite the method's doc comment so it says why the scaling is done inline and that the result does not change.

A test should pin GetExpectedLevelInDbm against NumberConversions.ConvertQ8ToDouble for -32768, -12800, -1, 0, 1 and 32767, comparing with exact equality rather than a tolerance, because the claim is that the values are identical. Ideally it would sweep the whole short range, which is only 65536 cases and runs in a moment. A second check can confirm that GetTimeInMilliseconds still gives 1000 for a duration of 200, as its comment states.

@@ -15,6 +15,12 @@
         private ushort configPattern;
         private RFSignalPath rfSignalPath;
         private short expectedLevel;
+
+        /// <summary>
+        /// Size of one Q8 step of ExpectedLevel in dBm. 1/256 is a power of two, so scaling a short by it
+        /// is exact and matches dividing by 256 bit for bit.
+        /// </summary>
+        private const double dBmPerQ8Step = 1.0 / 256.0;
 
         public TdScdmaRXAlignRequest() { }
 
@@ -57,12 +63,13 @@
         public ushort ConfigPattern { get { return this.configPattern; } set { configPattern = value; } }
 
         /// <summary>
-        /// In Q8 one unit is 1/256 dBm, so a stored -12800 stands for -50 dBm.
+        /// In Q8 one unit is 1/256 dBm, so a stored -12800 stands for -50 dBm. The scaling is done inline
+        /// rather than through the general Q8 conversion because this may be read repeatedly; every short
+        /// maps to an exactly representable double, so the result is the same as a division by 256.
         /// </summary>
         public double GetExpectedLevelInDbm()
         {
-            double levelInDbm = NumberConversions.ConvertQ8ToDouble(expectedLevel);
-            return levelInDbm;
+            return expectedLevel * dBmPerQ8Step;
         }
 
         /// <summary>
